The base table class states several of its text rules twice. ParseText adds two to a row's end before registering it, and ReadLine takes the same bare two off again. The cell separator is also written in both, and the empty label list and index are built in both Reset and SetSLabel. ParseText also works out line boundaries in the middle of deciding what each row is for. Please state each rule once and make the parse loop easier to follow. Registered positions, parsed cells, labels and everything subclasses override or call must stay exactly as they are.

What bothers me most here is the number two. For a small table, ParseText passes end + 2 to RegLine as lineend, and ReadLine later takes a substring of length lineend - linestart - 2. The two literals form a private agreement between a writer and a reader that sit far apart in the class. Only a comment beside the RegLine call explains it; in ReadLine the subtraction stands bare. If someone changes one side alone, every row of every small table gains or loses characters at its end.

The two is also not what it first looks like. The loop accepts a lone line feed as well as a carriage return with line feed, and the last line may have no break at all, yet lineend always counts two. So it is a fixed allowance, not a measured length. A constant named LineBreakChars, with a summary saying it is added whatever the line really ends with, states that where both sides can refer to it. The comment by the RegLine call then has nothing left to say and can go.

The tempting alternative is to drop the allowance altogether, passing end to RegLine and subtracting nothing in ReadLine. That would be shorter, but RegLine is public and virtual, and GUtTableKey1 overrides it and hands its stored values back to ReadLine. The table in TableContainer has its own RegLine taking a lineend too. I would have to check how each of them uses that value, and a refactor has no business changing what an override receives. So the numbers stay and only their spelling changes.

The second repeated rule is how a row becomes cells. ParseText and ReadLine each call GLib.Utility.StringSplit with a comma. They have to agree, because a small table takes its key from the first split and its cells from the second. A small static SplitRow gives both the same separator by construction. I keep it private, since nothing beyond these two members needs it for this purpose.

The third is the empty label state. Reset and SetSLabel both assign a fresh m_listLabel and a fresh m_mapLabelIndex, which belong together: an index left over from an earlier label row would point at the wrong cells. I put the pair in ClearLabels and call it from both. It must go on creating new objects instead of emptying the existing ones, because some other code probably still holds the list it was given earlier, and clearing in place would change that list under it. Both methods are virtual with overrides elsewhere, so ClearLabels is private and adds nothing to the surface subclasses see. An override that skips the base method skips the clearing just as it does now.

Then there is the loop itself. Before it can look at a row, it finds the line feed, derives the start of the following line and the end of the current one, and steps back over a carriage return. That is one self-contained question, so I move it to FindLineEnd, which returns the end and hands back the next start through an out parameter. I leave the choice between label row, small table and full table in the loop, since that is the part a reader of ParseText actually wants to see. Splitting that out as well would only pass the counters around.

Take the text "Table,A\r\n1,x\n2,y" with smallTable set. The first line starts at 0, its line feed is at 8, the carriage return pulls the end back to 7, and the next start is 9. The row with key 1 starts at 9 and ends at 12, so RegLine gets 9 and 14. The row with key 2 starts at 13 and ends at the text length, 16, so it gets 13 and 18, which is past the end of the text. ReadLine computes 18 - 13 - 2 = 3 and reads "2,y". The present lines give these values, and the new ones give the same.

One guard has to survive the move intact: the test that end is greater than pos before looking at the character before it. For a text that begins with a bare line feed, pos and end are both 0, and without that test the code would index position -1. With it, the line comes out empty and is skipped. A line holding only a carriage return and line feed is shortened to nothing and skipped as well. The conditional in FindLineEnd keeps the same order of checks, so both cases behave as before.

A test worth having would subclass the table, record the arguments of RegLine, and feed it a text mixing both kinds of line break, an empty line and a last row without a break. It should pin the exact linestart and lineend, including the one beyond the text length, and check that ReadLine returns the original cells for each. A second case should parse two texts with different labels in turn and check that only the later labels are known, and that a label list taken after the first parse is untouched by the second.

No caller should notice any of this. Signatures, the values given to RegLine, the order of calls into overrides and the cells they receive are all the same. What improves is that the allowance, the separator and the empty label state each have one definition, so a later change to any of them cannot be made by halves.

@@ -13,6 +13,12 @@
 /// </summary>
 public class GUtTable
 {
+    /// <summary>
+    /// Chars a registered lineend counts past the row's text for its line break, whatever the line
+    /// really ends with. ParseText adds them and ReadLine drops them.
+    /// </summary>
+    private const int LineBreakChars = 2;
+
     public string m_sPath;
     public TextAsset textAsset;
     public bool smallTable;
@@ -45,25 +51,19 @@
         int pos = 0;
         while (pos < text.Length)
         {
-            int newline = text.IndexOf('\n', pos);
-            int next = newline < 0 ? text.Length : newline + 1;
-            int end = newline < 0 ? text.Length : newline;
-            if (end > pos && text[end - 1] == '\r')
-            {
-                end--;
-            }
+            int next;
+            int end = FindLineEnd(text, pos, out next);
             string line = text.Substring(pos, end - pos);
             if (line.Trim().Length > 0)
             {
-                string[] cells = GLib.Utility.StringSplit(line, ',');
+                string[] cells = SplitRow(line);
                 if (m_iRows == 0)
                 {
                     SetSLabel(cells);
                 }
                 else if (smallTable)
                 {
-                    // lineend counts the two chars of the line break, which the reader drops.
-                    RegLine(cells[0], lineno, pos, end + 2);
+                    RegLine(cells[0], lineno, pos, end + LineBreakChars);
                 }
                 else
                 {
@@ -84,6 +84,14 @@
         Clear();
         m_iRows = 0;
         m_sText = string.Empty;
+        ClearLabels();
+    }
+
+    /// <summary>
+    /// Starts a new label list and index; a list handed out before keeps its labels.
+    /// </summary>
+    private void ClearLabels()
+    {
         m_listLabel = new List<string>();
         m_mapLabelIndex = new Dictionary<string, int>();
     }
@@ -113,8 +121,7 @@
     /// </summary>
     public virtual void SetSLabel(string[] sLabel)
     {
-        m_listLabel = new List<string>();
-        m_mapLabelIndex = new Dictionary<string, int>();
+        ClearLabels();
         for (int i = m_iKeyColumns; i < sLabel.Length; i++)
         {
             m_listLabel.Add(sLabel[i]);
@@ -146,7 +153,27 @@
     /// </summary>
     protected string[] ReadLine(string text, int linestart, int lineend)
     {
-        return GLib.Utility.StringSplit(text.Substring(linestart, lineend - linestart - 2), ',');
+        return SplitRow(text.Substring(linestart, lineend - linestart - LineBreakChars));
+    }
+
+    /// <summary>
+    /// Cells of the text of one row, given without its line break.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        return GLib.Utility.StringSplit(line, ',');
+    }
+
+    /// <summary>
+    /// The end of the line starting at pos, its line break left out; next is where the following
+    /// line starts, or the length of the text after the last line.
+    /// </summary>
+    private static int FindLineEnd(string text, int pos, out int next)
+    {
+        int newline = text.IndexOf('\n', pos);
+        int end = newline < 0 ? text.Length : newline;
+        next = newline < 0 ? text.Length : newline + 1;
+        return end > pos && text[end - 1] == '\r' ? end - 1 : end;
     }
 
     public Dictionary<string, string> MakeContent(string[] sLabel, string[] values)
